Sending an agreement to the service stops at the first missing or wrong field, so a user fixes one field, retries, and only then learns about the next one. The day/month messages don't say which of the four settings is wrong. The range message says "Месяц" when it means the day. A non-numeric day fails with a bare format error. Create, regulation, termination and annulment should each report every local problem in one message, naming the field. The create path should also catch a unique-number agreement with no number and an end date before the effective date.

Today each of the four request builders works as a sequence of guards, and each guard throws the moment it finds a gap. GetTerminateData checks the termination date, then the Guid, then the reason, and the comment there says so: the exception names the first missing field. GetCancelationData checks the Guid, then the annulment reason. GetCreateData first runs the second-party search, which is a network call. It then builds the request, and the four DayMonth calls in the initializer can throw. Only after that does it check the party/basis combination. For someone filling in a local record this is a slow loop: every retry reveals one more problem.

The day/month messages are the weakest part. DayMonth is called four times with the same texts, "Не заполнено обязательно поле - День" and "Не заполнено обязательное поле Месяц", so the user cannot tell whether the payment day, the payment-document day or one of the metering period bounds is meant. The range check reports "Неверно заполнено поле - Месяц" for a day out of 1..31, which is plainly the wrong word. Worse, non-numeric text never reaches that message at all. Convert.ToInt32 runs inside the condition and throws a FormatException with the framework's generic text.

I want one way to collect messages and one way to throw them. Each builder starts with a List<string>, runs its checks into it, and calls a small ThrowIfErrors helper. If the list is empty it does nothing. With exactly one message it throws that message unchanged, so a record with a single gap gets the same text as today wherever the text itself isn't being fixed. With several it throws a header line, such as "Договор не может быть расторгнут:", followed by each message on its own line. Keeping the single-message case unchanged matters because callers probably show the exception text to the user as it is. It also means the common case looks no different.

The day/month handling splits into a check and a conversion. CheckDayMonth takes the day string, the flag and a field name, and adds messages instead of throwing. It uses int.TryParse rather than Convert.ToInt32, so "abc" becomes a range message, not a FormatException. Both parse with the current culture and integer style, so every string that was accepted before is still accepted. The field names are four private constants matching the four settings the file stores: the payment-document day, the payment day, and the start and end of the metering period. CheckDayMonths runs all four in the same order the initializers use.

DayMonth itself keeps building the request object. It now takes the field name and runs CheckDayMonth on its own value before converting, so it stays safe to call on its own. In the two builders it will always find clean values, because CheckDayMonths has already run.

For GetCreateData the order changes on purpose. All local checks run before the organization search and before anything is uploaded: the four day/month settings, the party/basis rule, the date order and the number. The search still happens only when PartyId is filled. If it fails, its existing message is added to the list instead of being thrown alone. I considered skipping the search when local errors already exist, but the point is to show everything in one pass, and a wrong PartyId is exactly what a user would otherwise only find on the next try.

The party/basis rule moves into CheckPartyAndBasis. It calls PartyType.ToEnumValue<AgreementPartyType>() and ManageType.ToEnumValue<AgreementBasis>() in exactly the form the initializer uses, and adds the same two messages with the same wording. The old throwing block after the initializer goes away, because the check has already happened. Whatever ToEnumValue does with an odd value, it probably does the same thing, only earlier. Its exception, if it throws one, is not collected.

Two checks are new, and both are grounded in how the file uses the data. When IsNumberUnic is true, Number is the lookup key for the additional information, the protocols and the termination document. The caller also matches remote agreements by Number for such records. So an empty Number there cannot lead anywhere useful, and CheckNumber reports "Номер договора" as required in both GetCreateData and GetTerminateData. The second check covers EndDate earlier than EffectiveDate. That is reported only when both dates are present, because neither is required today and I don't want to make them required.

I leave GetCreateDataRegulation's file lookups alone. They use Number whatever IsNumberUnic says, and I can't tell whether a regulation agreement without a number is legitimate, so that builder only gets the collected day/month check ahead of its initializer. Termination keeps its TerminateReason == null test rather than an emptiness test. An empty reason still falls through to the reference-list lookup and its "Не найдена причина расторжения" message, exactly as now. That lookup is a service call, so it stays after the local checks have passed.

Take a management record with GkuPaymentDay "abc" and PaymentNextMonth null, with everything else valid and PartyId empty. Today GetCreateData reaches the initializer, and Convert.ToInt32("abc") throws a FormatException about the input format. The user never hears about the missing payment month until the next attempt. Under the new code the list holds two entries. One is the range message for "Срок выставления платежных документов" (день), listing the allowed values. The other is the missing-month message for "Срок внесения платы". The exception text is "Договор не может быть отправлен:" followed by both lines.

Second example: a termination with no TerminateDate and no TerminateReason, a Guid present and IsNumberUnic false. Today the text is "Не заполнено обязательное поле "Дата расторжения"", and the reason is reported only after the date is fixed. Under the new code it is "Договор не может быть расторгнут:" followed by "- Не заполнено обязательное поле "Дата расторжения"" and "- Не заполнено обязательное поле "Причина расторжения"". With only the date missing, the text is exactly today's.

Callers will notice several things. The day/month texts now carry the field name, and the "Месяц" mistake in the day range message is gone. A non-numeric day now raises a plain Exception instead of a FormatException. Several gaps arrive in one message. Unique-number agreements without a number, and end dates before effective dates, are now rejected. A failed organization search can arrive together with local problems. Comments that describe first-gap behaviour need to change with the code: the file header, the termination comment, the GetCreateData comment about DayMonth running first, and both summaries that mention DayMonth throwing.

Tests should pin down a few things. A single gap keeps its exact message. Two gaps produce the header plus both lines, in check order. "abc", "0" and "32" each give the named range message, while "последний день месяца" and "31" pass. A null flag gives the named month message. A VOLUNTEERS party with COOPERATIVE_MEETING is still rejected with the old wording. EndDate one day before EffectiveDate is reported, and equal dates are not. IsNumberUnic with an empty Number fails in both create and terminate. A record with no gaps builds the same request objects as before.

@@ -4,8 +4,9 @@
  * annul an agreement. The AgreementData constructor and FillFromRow fill the same properties from
  * the two sources, and Equals compares the fields both of them fill, so a remote copy can be
  * checked against a local one. GetCreateData, GetCreateDataRegulation, GetTerminateData and
- * GetCancelationData check required fields and throw an Exception with a user-facing message at
- * the first gap. Day and month settings are stored as a day string plus a short flag;
+ * GetCancelationData check all required fields before sending anything and throw one Exception
+ * whose user-facing message lists every gap found, each naming its field; a single gap keeps its
+ * own message. Day and month settings are stored as a day string plus a short flag;
  * ConvertDayName and DayMonth convert them both ways.
  */
 using System;
@@ -237,53 +238,57 @@
         /// </summary>
         public AgreementCancellation GetCancelationData()
         {
-            // Annulment needs both the agreement Guid and an annulment reason. The reason text is
-            // sent as given, without a reference-book lookup.
+            // Annulment needs both the agreement Guid and an annulment reason. Both are checked
+            // before anything is thrown, so a record missing both gets one message naming both.
+            // The reason text is sent as given, without a reference-book lookup.
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(Guid))
+            {
+                errors.Add("Не заполнено обязательное поле \"GUID\"");
+            }
+
+            if (string.IsNullOrEmpty(AnnulmentReason))
+            {
+                errors.Add($"Не заполнено обязательно поле - \"Причина аннулирования договора\"");
+            }
+
+            ThrowIfErrors(errors, "Договор не может быть аннулирован:");
+
             var data = new AgreementCancellation();
+            data.DocumentGuid = Guid;
+            data.DeleteReason = AnnulmentReason;
+
+            return data;
+        }
+
+        public AgreementTerminate GetTerminateData()
+        {
+            // All local checks (termination date, Guid, reason, and the number when the
+            // termination document is looked up by it) run before anything is thrown, so the
+            // exception lists every missing field at once.
+            var errors = new List<string>();
+            if (!TerminateDate.HasValue)
+            {
+                errors.Add("Не заполнено обязательное поле \"Дата расторжения\"");
+            }
+
             if (string.IsNullOrEmpty(Guid))
             {
-                throw new Exception(
-                    "Не заполнено обязательное поле \"GUID\""
-                );
-            }
-
-            data.DocumentGuid = Guid;
-
-            if (string.IsNullOrEmpty(AnnulmentReason))
-            {
-                throw new Exception($"Не заполнено обязательно поле - \"Причина аннулирования договора\"");
-            }
-
-            data.DeleteReason = AnnulmentReason;
-
-            return data;
-        }
-
-        public AgreementTerminate GetTerminateData()
-        {
+                errors.Add("Не заполнено обязательное поле \"GUID\"");
+            }
+
+            if (TerminateReason == null)
+            {
+                errors.Add("Не заполнено обязательное поле \"Причина расторжения\"");
+            }
+
+            CheckNumber(errors);
+
+            ThrowIfErrors(errors, "Договор не может быть расторгнут:");
+
             var op = new AgreementTerminate();
-
-            // Checks run in a fixed order (termination date, Guid, reason), so the exception names
-            // the first missing field.
-            if (!TerminateDate.HasValue)
-            {
-                throw new Exception("Не заполнено обязательное поле \"Дата расторжения\"");
-            }
-
             op.ActionDate = TerminateDate;
-
-            if (string.IsNullOrEmpty(Guid))
-            {
-                throw new Exception(
-                    "Не заполнено обязательное поле \"GUID\""
-                );
-            }
-
             op.DocumentGuid = Guid;
-            if (TerminateReason == null)
-            {
-                throw new Exception("Не заполнено обязательное поле \"Причина расторжения\"");
-            }
 
             // The reason text must exactly match the name of one entry in the termination-reason
             // reference list from the service. No match raises the "not found" exception. More
@@ -334,14 +339,25 @@
             return null;
         }
 
+        // Field names used in the day/month messages, so the user can tell which of the four
+        // settings is missing or wrong.
+        private const string GkuPaymentDayName = "Срок выставления платежных документов";
+        private const string PaymentDayName = "Срок внесения платы";
+        private const string MeteringFromName = "Начало периода передачи показаний приборов учета";
+        private const string MeteringToName = "Окончание периода передачи показаний приборов учета";
+
         /// <summary>
         /// Builds a regulation-agreement draft for the current user's organization; both the
         /// effective date and the registration date are taken from the organization's creation
-        /// date. The day/month fields go through DayMonth, which throws if any is missing or out of
-        /// range.
+        /// date. The four day/month fields are checked together first, and a single exception names
+        /// every setting that is missing or out of range.
         /// </summary>
         internal AgreementRegulationNew GetCreateDataRegulation(CurrentUser user, AgreementData agreementData = null)
         {
+            var errors = new List<string>();
+            CheckDayMonths(errors);
+            ThrowIfErrors(errors, "Договор не может быть отправлен:");
+
             var import = new AgreementRegulationNew
             {
                 AdminMembers = "",
@@ -350,16 +366,16 @@
                 ChiefPerson = null,
                 EffectiveDate = user.Organization.CreateDate,
 
-                GkuPaymentDay = DayMonth(GkuPaymentDay, GkuPaymentNextMonth),
+                GkuPaymentDay = DayMonth(GkuPaymentDay, GkuPaymentNextMonth, GkuPaymentDayName),
                 MeteringMeasurementPeriodFrom = DayMonth(MeteringMeasurementPeriodFrom,
-                    MeteringMeasurementPeriodFromNextMonth),
-                MeteringMeasurementPeriodTo = DayMonth(MeteringMeasurementPeriodTo, MeteringMeasurementPeriodToNextMonth),
+                    MeteringMeasurementPeriodFromNextMonth, MeteringFromName),
+                MeteringMeasurementPeriodTo = DayMonth(MeteringMeasurementPeriodTo, MeteringMeasurementPeriodToNextMonth, MeteringToName),
 
                 OrgRegistrationDate = user.Organization.CreateDate,
                 OrganizationGuid = user.OrgRootGuid,
                 OrganizationRootGuid = user.OrgRootGuid,
                 OwnerVotingGuidList = new object[] { },
-                PaymentDay = DayMonth(PaymentDay, PaymentNextMonth),
+                PaymentDay = DayMonth(PaymentDay, PaymentNextMonth, PaymentDayName),
                 UnlimitedTerm = true,
                 VersionInfoDTO = new Model.Managment.Agreement.AgreementData.VersionInfoDTO
                 {
@@ -407,9 +423,18 @@
         /// </summary>
         internal AgreementNew GetCreateData()
         {
+            // Every local rule is checked before anything is sent or uploaded: the four day/month
+            // settings, the party/basis combination, the date order and the number used as the
+            // file lookup key. Their messages are collected together.
+            var errors = new List<string>();
+            CheckDayMonths(errors);
+            CheckPartyAndBasis(errors);
+            CheckDates(errors);
+            CheckNumber(errors);
+
             // The second party is resolved only when PartyId is filled. Any failure of the search
-            // is rethrown as one message about zero or several matches. With an empty PartyId,
-            // both second-party GUIDs are sent as null.
+            // is reported as one message about zero or several matches, alongside the local
+            // problems. With an empty PartyId, both second-party GUIDs are sent as null.
             OrganizationSearchResult org = null;
             if (!string.IsNullOrEmpty(PartyId))
             {
@@ -419,12 +444,12 @@
                 }
                 catch
                 {
-                    throw new Exception("В ГИС ЖКХ не найдено, или найдено более одного значения по идентификатору организации.");
-                }
-            }
-
-            // The four DayMonth calls in this initializer run first, so a missing or invalid day
-            // or month throws before the party/basis rules below and before any file is uploaded.
+                    errors.Add("В ГИС ЖКХ не найдено, или найдено более одного значения по идентификатору организации.");
+                }
+            }
+
+            ThrowIfErrors(errors, "Договор не может быть отправлен:");
+
             var import = new AgreementNew
             {
                 AgreementPartyType = PartyType.ToEnumValue<AgreementPartyType>(),
@@ -452,36 +477,17 @@
                     VersionNumber = null
                 },
 
-                GkuPaymentDay = DayMonth(GkuPaymentDay, GkuPaymentNextMonth),
+                GkuPaymentDay = DayMonth(GkuPaymentDay, GkuPaymentNextMonth, GkuPaymentDayName),
                 MeteringMeasurementPeriodFrom = DayMonth(MeteringMeasurementPeriodFrom,
-                    MeteringMeasurementPeriodFromNextMonth),
-                MeteringMeasurementPeriodTo = DayMonth(MeteringMeasurementPeriodTo, MeteringMeasurementPeriodToNextMonth),
-                PaymentDay = DayMonth(PaymentDay, PaymentNextMonth),
+                    MeteringMeasurementPeriodFromNextMonth, MeteringFromName),
+                MeteringMeasurementPeriodTo = DayMonth(MeteringMeasurementPeriodTo, MeteringMeasurementPeriodToNextMonth, MeteringToName),
+                PaymentDay = DayMonth(PaymentDay, PaymentNextMonth, PaymentDayName),
 
                 TerminationDocument = new object[0],
                 ManagedObjectList = new ManagedObject[0],
                 UserAccept = !IsNumberUnic,
                 AutoProlongation = AutoProlongation
             };
-
-            // A cooperative-meeting basis is allowed only with a cooperative second party, and a
-            // builder-meeting basis only with a builder. For example, a VOLUNTEERS party with
-            // COOPERATIVE_MEETING stops here.
-            if (import.AgreementPartyType != AgreementPartyType.COOPERATIVE &&
-                import.AgreementBasis == AgreementBasis.COOPERATIVE_MEETING)
-            {
-                throw new Exception("Основание договора \"" + AgreementBasis.COOPERATIVE_MEETING.GetText() +
-                                    "\" допустимо только если вторая сторона договора - \"" +
-                                    AgreementPartyType.COOPERATIVE.GetText() + "\" ");
-            }
-
-            if (import.AgreementPartyType != AgreementPartyType.BUILDER &&
-                import.AgreementBasis == AgreementBasis.BUILDER_MEETING)
-            {
-                throw new Exception("Основание договора \"" + AgreementBasis.BUILDER_MEETING.GetText() +
-                                    "\" допустимо только если вторая сторона договора - \"" +
-                                    AgreementPartyType.BUILDER.GetText() + "\" ");
-            }
 
             // File lookup key: Number for agreements with unique numbers, otherwise Guid, which is
             // "0" when the local Guid was empty.
@@ -525,45 +531,137 @@
         }
 
         /// <summary>
-        /// Converts a stored day string and next-month flag into the request form. "последний день
-        /// месяца" becomes Day -1; other text must parse as an integer from 1 to 31. Non-numeric
-        /// text makes Convert.ToInt32 throw a FormatException, and "0" or "32" hits the range
-        /// check. The flag is required: 0 gives NextMonth false and any other value true. For
-        /// example, ("31", 1) gives Day 31 and NextMonth true.
-        /// </summary>
-        private static DayMonth DayMonth(string gkuPaymentDay, short? gkuPaymentNextMonth)
-        {
-            if (string.IsNullOrEmpty(gkuPaymentDay))
-            {
-                throw new Exception($"Не заполнено обязательно поле - День");
-            }
-
-            if (gkuPaymentDay != "последний день месяца")
-            {
-                if (Convert.ToInt32(gkuPaymentDay) > 31 || Convert.ToInt32(gkuPaymentDay) < 1)
-                {
-                    throw new Exception(
-                        $"Неверно заполнено поле - Месяц. Допустимые значение: целое число в диапазоне 1 .. 31; строка:\"последний день месяца\"");
-                }
-            }
-
-            if (!gkuPaymentNextMonth.HasValue)
-            {
-                throw new Exception($"Не заполнено обязательное поле Месяц");
-            }
+        /// Converts a stored day string and next-month flag into the request form. The values are
+        /// checked by CheckDayMonth first, and any problem is thrown with the setting's name.
+        /// "последний день месяца" becomes Day -1; other text is parsed as an integer. The flag: 0
+        /// gives NextMonth false and any other value true. For example, ("31", 1) gives Day 31 and
+        /// NextMonth true.
+        /// </summary>
+        private static DayMonth DayMonth(string day, short? nextMonth, string fieldName)
+        {
+            var errors = new List<string>();
+            CheckDayMonth(day, nextMonth, fieldName, errors);
+            ThrowIfErrors(errors, "Неверно заполнено поле - \"" + fieldName + "\":");
 
             var import = new DayMonth();
-            if (gkuPaymentDay == "последний день месяца")
+            if (day == "последний день месяца")
             {
                 import.Day = -1;
             }
             else
             {
-                import.Day = Convert.ToInt32(gkuPaymentDay);
-            }
-
-            import.NextMonth = Convert.ToBoolean(gkuPaymentNextMonth);
+                import.Day = Convert.ToInt32(day);
+            }
+
+            import.NextMonth = Convert.ToBoolean(nextMonth);
             return import;
+        }
+
+        /// <summary>
+        /// Checks one day/month setting and adds a message naming it for each problem: an empty
+        /// day, a day that is neither "последний день месяца" nor a whole number from 1 to 31
+        /// (non-numeric text included), and a missing month flag.
+        /// </summary>
+        private static void CheckDayMonth(string day, short? nextMonth, string fieldName, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(day))
+            {
+                errors.Add($"Не заполнено обязательное поле - \"{fieldName}\" (день)");
+            }
+            else if (day != "последний день месяца")
+            {
+                int value;
+                if (!int.TryParse(day, out value) || value > 31 || value < 1)
+                {
+                    errors.Add(
+                        $"Неверно заполнено поле - \"{fieldName}\" (день). Допустимые значение: целое число в диапазоне 1 .. 31; строка:\"последний день месяца\"");
+                }
+            }
+
+            if (!nextMonth.HasValue)
+            {
+                errors.Add($"Не заполнено обязательное поле - \"{fieldName}\" (месяц)");
+            }
+        }
+
+        /// <summary>
+        /// Checks the four day/month settings in the order the requests fill them.
+        /// </summary>
+        private void CheckDayMonths(List<string> errors)
+        {
+            CheckDayMonth(GkuPaymentDay, GkuPaymentNextMonth, GkuPaymentDayName, errors);
+            CheckDayMonth(MeteringMeasurementPeriodFrom, MeteringMeasurementPeriodFromNextMonth, MeteringFromName, errors);
+            CheckDayMonth(MeteringMeasurementPeriodTo, MeteringMeasurementPeriodToNextMonth, MeteringToName, errors);
+            CheckDayMonth(PaymentDay, PaymentNextMonth, PaymentDayName, errors);
+        }
+
+        /// <summary>
+        /// A cooperative-meeting basis is allowed only with a cooperative second party, and a
+        /// builder-meeting basis only with a builder. For example, a VOLUNTEERS party with
+        /// COOPERATIVE_MEETING is reported here.
+        /// </summary>
+        private void CheckPartyAndBasis(List<string> errors)
+        {
+            var partyType = PartyType.ToEnumValue<AgreementPartyType>();
+            var basis = ManageType.ToEnumValue<AgreementBasis>();
+
+            if (partyType != AgreementPartyType.COOPERATIVE &&
+                basis == AgreementBasis.COOPERATIVE_MEETING)
+            {
+                errors.Add("Основание договора \"" + AgreementBasis.COOPERATIVE_MEETING.GetText() +
+                           "\" допустимо только если вторая сторона договора - \"" +
+                           AgreementPartyType.COOPERATIVE.GetText() + "\" ");
+            }
+
+            if (partyType != AgreementPartyType.BUILDER &&
+                basis == AgreementBasis.BUILDER_MEETING)
+            {
+                errors.Add("Основание договора \"" + AgreementBasis.BUILDER_MEETING.GetText() +
+                           "\" допустимо только если вторая сторона договора - \"" +
+                           AgreementPartyType.BUILDER.GetText() + "\" ");
+            }
+        }
+
+        /// <summary>
+        /// The end date may not precede the effective date; checked only when both are filled.
+        /// </summary>
+        private void CheckDates(List<string> errors)
+        {
+            if (EffectiveDate.HasValue && EndDate.HasValue && EndDate.Value < EffectiveDate.Value)
+            {
+                errors.Add("Дата окончания действия договора раньше даты вступления в действие");
+            }
+        }
+
+        /// <summary>
+        /// Agreements with unique numbers look up their files by Number, so it is required for them.
+        /// </summary>
+        private void CheckNumber(List<string> errors)
+        {
+            if (IsNumberUnic && string.IsNullOrEmpty(Number))
+            {
+                errors.Add("Не заполнено обязательное поле \"Номер договора\"");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single message is thrown as it is; several are thrown
+        /// as the header followed by one line per message.
+        /// </summary>
+        private static void ThrowIfErrors(List<string> errors, string header)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                throw new Exception(errors[0]);
+            }
+
+            throw new Exception(header + Environment.NewLine +
+                                string.Join(Environment.NewLine, errors.Select(e => "- " + e)));
         }
 
         /// <summary>
